An item icon can show out-of-date information. When the player uses up the last of an item and nothing is stored for it any more, the icon keeps the old quantity, and the tick with it. The tick also ignores a required quantity that changes after the icon has loaded, and a quantity change that lands while the icon is still loading can be missed. The quantity and tick should always match what the player holds and what is required now, and bound views should be told when either number changes. Otherwise players believe they have items they lack.

The job of this view model is to show an item with a tick once the player holds enough of it, so the quantity and the tick are only worth showing if they are current. I see several ways in which they go stale, and all of them come down to the same thing: the refresh in UpdateUserItem either does not happen or does not take in what it finds.

The clearest fault is in UpdateUserItem itself. It asks UserModel for the player's copy and takes over the quantity only when the result is not null. The comment above it even states the consequence, that the previous quantity stays if nothing is stored. Yet Init treats the same answer differently: its comment says that a player who owns none of the item gets a placeholder with quantity 0. So a missing copy means zero at load time and "whatever it was before" afterwards. The first reading is the right one.

An example makes it concrete. Say RequireQuantity is 3 and the player holds 5, so the tick is on. The player spends all 5, the stored copy goes away, and the quantity event arrives. Under the present lines GetUserItem returns null, the assignment is skipped, Quantity stays 5, and by the rule in the comment that 3 or more shows the tick, the tick stays on. With the fix, Quantity becomes 0 and the tick goes off. Whether UserModel drops the copy at zero or keeps one with quantity 0 is something I still have to check, but the null branch has to be right in either case, and a kept copy with 0 already works.

The second gap is RequireQuantity. It is a plain auto-property, while ShowTickIcon next to it raises a change notification from its setter. Assigning a new requirement therefore changes the number and nothing else. I know that QuestTaskElementViewModel assigns RequireQuantity on its ViewModel from outside, so this property is not set by Init alone. If such an assignment comes after Init, the tick still reflects the old requirement until the next quantity event for the item. With 5 held and a requirement of 0 at load, the tick is off, because 0 or less never shows it. Setting the requirement to 3 leaves it off today, although 5 is enough. With the new setter it turns on at once.

For that refresh I have two options: recompute the tick directly in the setter, or call UpdateUserItem. That method is protected and virtual, so a derived class may well have its own rule for the tick or may update further state there. A separate calculation in the setter would go round that rule and could overwrite its result. Calling UpdateUserItem costs one more lookup of the player's copy, which is probably cheap, and keeps a single path for every refresh. I prefer that.

The setter must not do this too early, though. Init assigns RequireQuantity before it has filled in IsLocked and BubbleLeft, and a derived class may assign it before there is any UserItem at all. Running a virtual method in that half-built state invites a null reference or an override that reads values not yet set. Testing UserItem for null would not be enough, since it can exist while the rest of Init is still to come. So I keep a small flag that becomes true at the end of Init, and until then a new requirement is only stored and announced. A derived class that never runs this Init gets no automatic refresh, which is exactly how it behaves today.

The third gap is the order at the end of Init. It reads the quantity first and subscribes to UserItemQuantityChanged afterwards. A change that falls between the two is neither in the value read nor delivered as an event. If all changes to UserModel happen on one thread this probably never occurs, but I would rather not depend on that. Subscribing first and reading second closes the window: a change is either seen by the read or brings its own refresh, and at worst the refresh runs twice with the same outcome. Item is assigned at the top of Init, so it is in place before any event can arrive.

There is also the matter of telling the view. UpdateUserItem writes into the existing UserItem object, so the reference never changes and nothing in these lines announces a new quantity. Whether UserItem raises its own notification for Quantity has to be checked; as a model type it probably does not have to. I could replace the object with the one returned, but the present comment says it is deliberately kept, and other code may hold on to it. Raising the change for UserItem after the write keeps the identity and lets bindings that go through it read again. If the object also notifies by itself, the extra signal is harmless.

Callers will notice a few differences: the quantity falls to 0 when no copy is stored, UserItem is announced on every refresh, RequireQuantity raises a notification, and assigning it after loading refreshes the quantity and tick. The types and accessibility of the members stay as they are, so existing assignments still compile. The opening comment should mention the requirement too, because the tick now follows both numbers.

Tests should pin the used-up case first: load with 5 held and 3 required, make the model return null, raise the event for that item, then expect quantity 0 and no tick. A second should load with requirement 0, assign 3 and expect the tick, then assign 6 and expect it gone.

I would add a case that records notifications, expecting UserItem after a quantity event and RequireQuantity after an assignment. A last one can use a derived class with an overridden UpdateUserItem to confirm that assigning RequireQuantity before Init does not call it, and that assigning it afterwards does.

@@ -1,7 +1,9 @@
 /*
  * Base view model for an item icon that opens the buy panel when clicked and shows a tick once the
  * player holds the required quantity. Init loads the item and the player's copy, then keeps the
- * quantity current by filtering UserModel quantity-change events to this item.
+ * quantity current by filtering UserModel quantity-change events to this item. The tick follows
+ * both numbers: it is refreshed when the held quantity changes and, once Init has finished, when
+ * RequireQuantity is assigned.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -16,6 +18,9 @@
 	{
 		private UserItem _userItem;
 		private bool _showTickIcon;
+		private int _requireQuantity;
+		// True once Init has filled in everything that UpdateUserItem may read.
+		private bool _isLoaded;
 		private ICommand _clickCommand;
 
 		protected BaseItemElementViewModel ()
@@ -31,7 +36,14 @@
 			get { return _showTickIcon; }
 			set { _showTickIcon = value; RaisePropertyChanged(() => ShowTickIcon); }
 		}
-		public int RequireQuantity { get; set; }
+		public int RequireQuantity {
+			get { return _requireQuantity; }
+			set {
+				_requireQuantity = value;
+				RaisePropertyChanged(() => RequireQuantity);
+				OnRequireQuantityChanged ();
+			}
+		}
         public bool IsLocked { get; set; }
         public bool BubbleLeft { get; set; }
 		public ICommand ClickCommand {
@@ -54,6 +66,17 @@
 			});
 		}
 
+		private void OnRequireQuantityChanged ()
+		{
+			// While the view model is still loading, the new requirement is only stored. Init
+			// does the first refresh itself when the other values are in place.
+			if (!_isLoaded)
+				return;
+
+			// Goes through the virtual method so that a derived class keeps its own tick rule.
+			UpdateUserItem ();
+		}
+
         public virtual void Init (BaseItemElementViewModel.Parameters parameters)
         {
 			Item = UserModel.GetItem (parameters.ItemId);
@@ -65,11 +88,13 @@
 			IsLocked = parameters.IsLocked;
             BubbleLeft = parameters.BubbleLeft;
 
+			// Subscribes before the quantity is read, so that a change arriving in between is not
+			// lost. The weak subscription token is handed to AddDisposable so that it stays
+			// referenced for the view model's lifetime.
+			AddDisposable (UserModel.UserItemQuantityChanged.WeakSubscribe (UpdateUserItem));
+
 			UpdateUserItem ();
-
-			// The weak subscription token is handed to AddDisposable so that it stays referenced
-			// for the view model's lifetime.
-			AddDisposable (UserModel.UserItemQuantityChanged.WeakSubscribe (UpdateUserItem));
+			_isLoaded = true;
 		}
 
 		private void UpdateUserItem (object sender, UserItemQuantityChangedEventArgs e)
@@ -83,10 +108,14 @@
 		protected virtual void UpdateUserItem ()
 		{
 			// Copies the stored quantity into the existing UserItem object instead of replacing
-			// it. If nothing is stored, the previous quantity stays.
+			// it. If nothing is stored, the player holds none of the item, for example because
+			// the last one was used up, so the quantity drops to 0.
 			var userItem = UserModel.GetUserItem (UserItem.ItemId);
-			if (userItem != null)
-				UserItem.Quantity = userItem.Quantity;
+			UserItem.Quantity = userItem != null ? userItem.Quantity : 0;
+
+			// The object stays the same and only its quantity changes, so bindings that go
+			// through UserItem have to be told here.
+			RaisePropertyChanged(() => UserItem);
 
 			// With RequireQuantity 3, a quantity of 3 or more shows the tick. A RequireQuantity of
 			// 0 or less never shows it.
